Half-and-half dishes in the order widget lose their second half. When a compound dish such as a pizza is split into two halves, the widget shows only the primary half's name and that half's cost, so the operator sees a different dish and a lower price than the customer ordered. The dish list should show both halves' names and the combined cost of both halves. A whole compound dish, with no second half, should look exactly as it does today, and product items should not change at all.

Compound items are turned into dish rows inside CastToDishWidget. For an IOrderCompoundItem, the row takes NameDish, MeasuringUnitName and Price from compound.PrimaryComponent only. Count comes from compound.Amount, PositionId from compound.Id, and Modifications from the common modifiers that are IOrderModifierItem, joined with a comma. Nothing in that branch reads the compound's second component.

A compound item in the Front API can carry a SecondaryComponent next to PrimaryComponent. That is how a dish split into two halves is probably represented, with each half having its own product and its own cost. For a whole dish the secondary component is null. The current branch therefore shows half-and-half dishes wrongly. The name is the first half only, and the price is the first half's cost, which is probably only part of what the position costs.

Take a pizza split into Margherita (cost 250) and Pepperoni (cost 300). Today the row shows NameDish "Margherita" and Price 250. After the change it shows "Margherita / Pepperoni" and Price 550. Now take a whole Margherita with no secondary component and cost 500. Today and after the change the row shows "Margherita" and 500. Count, unit, PositionId and Modifications stay the same in both cases.

I am keeping the row shape the same: one OrderDishDto per compound item, with a combined name and a combined price. I considered emitting a separate row for each half, because the loop already appends rows freely. That would break the one-row-per-position link through PositionId. Both rows would carry compound.Id and the same Amount, so a consumer that matches rows by position would probably see duplicates. It would also leave the common modifiers with no clear row to attach to. A single row with both names keeps the list the same size and keeps everything keyed by position working.

The name and price logic goes into two small private extension methods, GetCompoundDishName and GetCompoundDishPrice. They sit next to CastToDishWidget, in the same style as the other private helpers in this class. This keeps the object initializer short, and the null check on SecondaryComponent is written once for each value instead of inline twice. The separator between the halves becomes a private constant beside the status lists. That keeps it in one place and away from the "," and ";" used for modifiers, so a half name cannot be mistaken for a modifier list.

There are a few edge cases. When SecondaryComponent is null, the name is exactly PrimaryComponent.Product.Name and the price is exactly PrimaryComponent.Cost, which matches today. When both halves use the same product, printing "Margherita / Margherita" adds noise. In that case I compare product ids, show the name once, and still sum both costs, because each half is still paid for. The unit of measure stays with the primary component. Both halves of one position probably share a unit, and I do not want to invent a combined unit string.

The price sum uses the null-conditional on the secondary component with a zero fallback, so whole dishes add nothing. Cost is already read from PrimaryComponent, so summing the two component costs stays within what the branch does today. Whether a half's Cost already holds the full position price in some configurations still has to be checked against real orders. If it does, the sum would double the price, and only the price helper would need to change.

The comment above the compound branch currently says that name, unit and price come from the primary component. That stops being true for name and price, so I rewrite it to describe both halves and the whole-dish case, and keep the existing sentence about modifiers. The comment in CastToOrderWidget, which says only product and compound items become dishes, stays accurate and needs no change. Product items and the filtering in CastToListOrderWidget are untouched.

Callers see only the changed NameDish and Price values for split compound items. No public signature changes. The new helpers are private, so no other file can come to depend on them. OrderDishDto keeps the same fields. The widget probably shows NameDish as plain text, so a longer name with " / " needs no layout support, though long pairs may wrap.

A test should build a compound item with primary and secondary components of different products and assert the joined name and the summed price. It should use a null secondary component and assert the row matches today's output exactly. It should use the same product on both halves and assert the name appears once while the price is still the sum. A further case should confirm that Modifications for a split dish is still the comma-joined list of common modifiers, so the new separator does not leak into it.

@@ -49,6 +49,11 @@
         };
 
         /// <summary>
+        /// Разделитель наименований половинок составного блюда.
+        /// </summary>
+        private const string CompoundHalvesSeparator = " / ";
+
+        /// <summary>
         /// Преобразование коллекции IDeliveryOrder в коллекцию OrderModel.
         /// </summary>
         /// <param name="deliveryOrders">Коллекции IDeliveryOrder.</param>
@@ -181,17 +186,18 @@
                     });
                 }
 
-                // For a compound item, name, unit and price come from the primary component. Only
-                // common modifiers that are IOrderModifierItem are kept, and their names are
-                // joined with a comma.
+                // For a compound item, the unit comes from the primary component. A dish split
+                // into two halves shows both half names and the sum of both costs; a whole dish
+                // uses only the primary component. Only common modifiers that are
+                // IOrderModifierItem are kept, and their names are joined with a comma.
                 if (item is IOrderCompoundItem compound)
                 {
                     result.Add(new OrderDishDto
                     {
-                        NameDish = compound.PrimaryComponent.Product.Name,
+                        NameDish = compound.GetCompoundDishName(),
                         Count = compound.Amount,
                         MeasuringUnitName = compound.PrimaryComponent.Product.MeasuringUnitName,
-                        Price = compound.PrimaryComponent.Cost,
+                        Price = compound.GetCompoundDishPrice(),
                         PositionId = compound.Id,
                         Modifications = string.Join(",",
                             compound.CommonModifiers
@@ -204,6 +210,37 @@
 
             // Returned as a list so the caller can add it to DishList in one call.
             return result;
+        }
+
+        /// <summary>
+        /// Получение наименования составного блюда с учетом половинок.
+        /// </summary>
+        /// <param name="compound">Составное блюдо.</param>
+        /// <returns>Наименование блюда.</returns>
+        private static string GetCompoundDishName(this IOrderCompoundItem compound)
+        {
+            var primaryProduct = compound.PrimaryComponent.Product;
+            var secondaryComponent = compound.SecondaryComponent;
+
+            // A whole dish has no secondary component, and two halves of the same product show
+            // the name once; both cases give just the primary product name.
+            if (secondaryComponent == null || secondaryComponent.Product.Id == primaryProduct.Id)
+            {
+                return primaryProduct.Name;
+            }
+
+            return string.Join(CompoundHalvesSeparator, primaryProduct.Name, secondaryComponent.Product.Name);
+        }
+
+        /// <summary>
+        /// Получение стоимости составного блюда с учетом половинок.
+        /// </summary>
+        /// <param name="compound">Составное блюдо.</param>
+        /// <returns>Стоимость блюда.</returns>
+        private static decimal GetCompoundDishPrice(this IOrderCompoundItem compound)
+        {
+            // Each half is paid for separately, so the costs are summed; a whole dish adds nothing.
+            return compound.PrimaryComponent.Cost + (compound.SecondaryComponent?.Cost ?? 0m);
         }
 
         /// <summary>
